The setup code in the tournament tests is hard to follow. The cup builder handles the rounds and the closing end node in one loop that runs one step past the last round and breaks out halfway. It also repeats the same object wiring, team lookup and indexing. The tests themselves spell out scene loading twice and enter scores through a table of bare numbers. Tidy this so that each step is written once and the tests read as the scenario they play. The cups built, the scores entered, the frames run and every existing assertion must stay exactly as they are.

The weakness is in how the tests prepare their data, not in what they check. The cup builder's main loop does two jobs. It creates a round object with its store and fixtures, and on its last pass it creates the end node instead. That is why the bound reads `r <= rounds.Length` and why an `if (r == rounds.Length)` with a `break` sits in the middle of the body. A reader has to simulate the last iteration to see that `rounds[r]` is never read out of range.

The loop body also hides its meaning behind repetition. `cup._MatchSchedule[r]` is written out for the creation, the parenting, the match details, the end node, the store and the fixture's parent. Creating a `GameObject` and setting its `transform.parent` happens once for rounds and again for fixtures. The lookup of a team by `name_long` is written twice, differing only in the index.

I want the loop to cover real rounds only, with the end node added after it. Both need the same base object: a child of the cup, registered in `_MatchSchedule`, carrying `TournamentMatchDetails`. So that shared part becomes `AddRound`, which returns the object. The loop then adds the store and fixtures to it, and the line after the loop adds `TournamentEndNode` to the one at index `rounds.Length`.

I considered keeping the single loop and only introducing a local variable for the current round. That removes the indexing noise but leaves the odd bound and the early `break`, which are the harder part to read. Splitting the loop without a shared helper would instead copy the creation and parenting lines, so the helper earns its place by having two callers.

Beneath it, `AddChild` makes a named object under a parent and serves both rounds and fixtures. `TeamNamed` holds the search by `name_long` and serves both sides of a fixture. It keeps using `Find`, so a misspelt name still gives whatever `Find` gives today. I don't want to slip a new failure mode into a tidy-up, even though a stricter lookup might be worth discussing separately.

Take the league in the first test, which has two rounds. Today the loop runs with `r` at 0, 1 and 2. The first two passes make `R0` and `R1` with a store and fixtures `M0` and `M2` each, and the third makes `R2`, adds the end node and breaks. Afterwards the loop runs for 0 and 1 with the same names and fixtures, and the closing call makes `R2` with the end node. The schedule array still has three entries and the store array two.

The edge case is a cup with no rounds at all. The present loop makes one pass with `r` at 0, creates `R0` and gives it the end node. With the split, the loop body never runs and the call after it creates `R0` with the end node, so the result is the same. No special handling is needed for it.

Order matters a little with components, since adding one can run code that looks at the objects around it. I therefore keep the sequence within a round: create, parent, register in `_MatchSchedule`, add the match details, then add the store or the end node. The present code registers the object before parenting it, and the new helper parents it first. Nothing runs between those two steps except the assignment itself, so I don't expect a difference. The cup object probably stays inactive during the build anyway, judging by the `Inactive` helper it comes from.

The second test enters its results from a two-dimensional `scores` array and a loop that copies two columns into `team1Goals` and `team2Goals` and sets `played`. To learn the score of a fixture, the reader has to count rows. I prefer a small `FinishMatch` that takes the match and its two goal counts, called once per fixture. For the first fixture the row `{ 2, 0 }` becomes `FinishMatch(Fixture(cup, 0, 0), 2, 0)`. Both forms leave `team1Goals` at 2, `team2Goals` at 0 and `played` true. The fourth, a goalless draw, still sets `played`, which is what separates it from a match that has not taken place.

In the first test, loading the garage and letting frames pass is one step of the story, and it happens twice: once to open the scene and once on returning with a stored result. `LoadGarage` carries the scene name and takes the frame count as an argument. The counts differ, 2 on the first visit and 4 on the second, and I keep both visible at the call. The second visit probably needs the extra frames to process the result, so a single shared number would either change the first case or hide that distinction.

The fully qualified `System.Collections.Generic.List` goes as well, because `TeamNamed` needs the same type in its signature and a third spelling of the long name would be silly. I import only `System.Collections.Generic`. Importing `System` as well would make the plain `Object` in `Object.FindObjectOfType` ambiguous with the one from `UnityEngine`, so anything from that namespace stays qualified.

No new test is called for, because no behaviour under test changes. The existing assertions are the check on this work: they should pass untouched, with the same inputs reaching the tournament code. The repeated `UpdateStoreage` call also stays as it is. It looks like duplication, but by its placement it is a deliberate second count of the same results, and folding it away would weaken the test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -8,7 +9,7 @@
 		GameObject go = Inactive("Cup");
 		Tournament cup = go.AddComponent<Tournament>();
 		cup.SAVECODE = "CUP";
-		System.Collections.Generic.List<TournamentTeams> teams = new System.Collections.Generic.List<TournamentTeams>();
+		List<TournamentTeams> teams = new List<TournamentTeams>();
 		foreach (TournamentTeams[] group in groups) {
 			cup._TournamentGroups.Add(new TournamentGroup { Name = "G" + cup._TournamentGroups.Count, Teams = group });
 			teams.AddRange(group);
@@ -17,24 +18,48 @@
 		cup.playersTeam = teams.Find(t => t.playersTeam);
 		cup._MatchSchedule = new GameObject[rounds.Length + 1];
 		cup._GroupGameSchedule = new TournamentGroupStore[rounds.Length];
-		for (int r = 0; r <= rounds.Length; r++) {
-			cup._MatchSchedule[r] = new GameObject("R" + r);
-			cup._MatchSchedule[r].transform.parent = go.transform;
-			cup._MatchSchedule[r].AddComponent<TournamentMatchDetails>();
-			if (r == rounds.Length) {
-				cup._MatchSchedule[r].AddComponent<TournamentEndNode>();
-				break;
-			}
-			cup._GroupGameSchedule[r] = cup._MatchSchedule[r].AddComponent<TournamentGroupStore>();
+		for (int r = 0; r < rounds.Length; r++) {
+			GameObject round = AddRound(cup, r);
+			cup._GroupGameSchedule[r] = round.AddComponent<TournamentGroupStore>();
 			for (int m = 0; m < rounds[r].Length; m += 2) {
-				GameObject fixture = new GameObject("M" + m);
-				fixture.transform.parent = cup._MatchSchedule[r].transform;
-				TournamentMatch match = fixture.AddComponent<TournamentMatch>();
-				match.Team1 = teams.Find(t => t.name_long == rounds[r][m]);
-				match.Team2 = teams.Find(t => t.name_long == rounds[r][m + 1]);
+				TournamentMatch match = AddChild(round, "M" + m).AddComponent<TournamentMatch>();
+				match.Team1 = TeamNamed(teams, rounds[r][m]);
+				match.Team2 = TeamNamed(teams, rounds[r][m + 1]);
 			}
 		}
+		AddRound(cup, rounds.Length).AddComponent<TournamentEndNode>();
 		return cup;
+	}
+
+	static GameObject AddChild(GameObject parent, string name) {
+		GameObject child = new GameObject(name);
+		child.transform.parent = parent.transform;
+		return child;
+	}
+
+	// What a group round and the end node share: a scheduled child of the cup with match details.
+	static GameObject AddRound(Tournament cup, int index) {
+		GameObject round = AddChild(cup.gameObject, "R" + index);
+		cup._MatchSchedule[index] = round;
+		round.AddComponent<TournamentMatchDetails>();
+		return round;
+	}
+
+	static TournamentTeams TeamNamed(List<TournamentTeams> teams, string name) {
+		return teams.Find(t => t.name_long == name);
+	}
+
+	// Enters a final score on a fixture and marks it played.
+	static void FinishMatch(TournamentMatch match, int team1Goals, int team2Goals) {
+		match.team1Goals = team1Goals;
+		match.team2Goals = team2Goals;
+		match.played = true;
+	}
+
+	// Opens the garage scene and lets it run for the given number of frames.
+	static void LoadGarage(int frames) {
+		Application.LoadLevel("Garage");
+		Engine.Frames(frames);
 	}
 
 	static TournamentMgr Garage(Tournament cup) {
@@ -56,8 +81,7 @@
 			TournamentTeams[] teams = { Team("Rockets", true), Team("Owls"), Team("Bears"), Team("Cats") };
 			Garage(Cup(new[] { teams }, new[] { new[] { "Owls", "Rockets", "Bears", "Cats" }, new[] { "Rockets", "Bears", "Cats", "Owls" } }));
 		};
-		Application.LoadLevel("Garage");
-		Engine.Frames(2);
+		LoadGarage(2);
 		Tournament cup = Object.FindObjectOfType(typeof(Tournament)) as Tournament;
 		TournamentMgr.instance.SelectTournament(cup);
 
@@ -73,8 +97,7 @@
 		results.team2Goals = 1;
 		results.NeedsProcessing = true;
 		results.SAVE();
-		Application.LoadLevel("Garage");
-		Engine.Frames(4);
+		LoadGarage(4);
 
 		cup = TournamentMgr.instance.SelectedTournament;
 		Assert.Equal("CUP", cup.SAVECODE);
@@ -98,13 +121,10 @@
 		TournamentMgr mgr = Garage(cup);
 		Engine.Frame();
 		mgr.SelectTournament(cup);
-		int[,] scores = { { 2, 0 }, { 1, 0 }, { 1, 1 }, { 0, 0 } };
-		for (int m = 0; m < 4; m++) {
-			TournamentMatch match = Fixture(cup, 0, m);
-			match.team1Goals = scores[m, 0];
-			match.team2Goals = scores[m, 1];
-			match.played = true;
-		}
+		FinishMatch(Fixture(cup, 0, 0), 2, 0);
+		FinishMatch(Fixture(cup, 0, 1), 1, 0);
+		FinishMatch(Fixture(cup, 0, 2), 1, 1);
+		FinishMatch(Fixture(cup, 0, 3), 0, 0);
 		TournamentGroupStore store = cup._GroupGameSchedule[0];
 		store.UpdateStoreage();
 		store.UpdateStoreage();
